The tilt always stops following the device at a fixed 40 degrees from the baseline, so a scene that needs a subtler or wider swing can only change its sensitivity. Let each object set its own tilt limit, with existing scenes behaving as they do today.

ClampAngle cuts the difference from the baseline at 40 or -40, then multiplies it by rotateAmplitude. The bounds are literals, so the only adjustable value is the amplitude, and that mixes two things: how strongly the object answers small movements and how far it may turn in total. Suppose I want a maximum of 15 degrees. With an amplitude of 0.375 a difference of 55 does end at 15, but a difference of 10 shrinks to 3.75. The response to small movements is lost just to get a smaller range.

I want the limit to be a public float beside rotateAmplitude, starting at 40, so it is set the same way as the amplitude, per object. With a limit of 15 and amplitude 1, a difference of 55 gives 15 and a difference of 10 still gives 10. At the starting value, 55 gives 40 exactly as now. One of the tests sets rotateAmplitude to 0.5; there the largest result remains 20.

The limit stays ahead of the multiplication. Capping the scaled result instead would change what an object with an amplitude such as 0.5 or 2 does today, so the field's comment has to say that the limit is applied before scaling. A negative limit makes no sense as a range and would turn the two comparisons against each other, so I take its absolute value: -15 acts like 15. Zero is allowed and yields a target angle of 0 whatever the difference. One limit for both angles is enough, since both share the literal 40 today.

The summary at the top and the worked example in ClampAngle both state 40 as a fixed fact, so they need to describe the setting and its default. A test should pin the default result for a difference beyond 40 on both sides, a smaller limit that leaves differences inside it untouched, a wider limit such as 60 that lets 55 through, and a negative limit matching its positive counterpart.

@@ -2,7 +2,7 @@
  * Tilts its transform each physics step from the device gravity vector. The vector, with Z
  * flipped, is turned into pitch and yaw angles. Once either angle moves more than 5 degrees from a
  * stored baseline, the rotation follows the difference from that baseline. The difference is
- * clamped to ±40, scaled by rotateAmplitude and smoothed with slerp.
+ * clamped to ±maxTiltAngle (40 by default), scaled by rotateAmplitude and smoothed with slerp.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	private Vector3 g; 			//一个陀螺仪的数据结构体备用
 	private const float lowPassFilterFactor = 0.2f ; 
 	public float rotateAmplitude = 1;
+	// Largest difference from the baseline that is followed, in degrees, before rotateAmplitude
+	// is applied. The sign is ignored.
+	public float maxTiltAngle = 40;
 
 
 	private bool gyroEnabled = true;    //陀螺仪是否起作用
@@ -98,11 +101,13 @@
 		if (angle > 360F)
 			angle -= 360F;
 
-		// Example: a difference of 55 becomes 40, then 40 × rotateAmplitude 1 = 40.
-		if(angle>40)
-			angle = 40;
-		else if(angle < -40){
-			angle = -40;
+		// Example with maxTiltAngle 40: a difference of 55 becomes 40, then 40 × rotateAmplitude 1
+		// = 40.
+		float limit = Mathf.Abs(maxTiltAngle);
+		if(angle > limit)
+			angle = limit;
+		else if(angle < -limit){
+			angle = -limit;
 		}
 		
 		return angle*rotateAmplitude;
